The recharge-offer row spells every JSON key twice: once in the Description of the ItemDefine member and once as a literal in init. Nothing ties the two together, so a key renamed in the data, or a typo on one side, leaves the enum describing one key while the loader asks for another, and the compiler stays silent. Each of the twenty keys should be written in one place that both the enum and the loader follow. Key texts, member names and order, ordinals, properties and loaded values must all stay exactly as they are.

The row loader depends on twenty key strings, and each appears in two unrelated spots. The enum carries it as Description text, and init passes the same text as a literal to CParseJsonData.getJsonData. The summary above init admits this: it says that renaming a key in the data means changing both the read and the enum's Description. That is a maintenance rule kept by a comment, and I would rather have the code keep it.

The cause is simple: both sides use raw string literals, and two equal literals have no relationship as far as the compiler is concerned. If one changes, the other remains perfectly valid C#. The header comment claims that the Description text equals what init reads, and today that statement is true only because someone typed the same thing twice, twenty times over.

Take Discount as an example, and suppose the data renames that key to Discount_rate. Under the present lines, a maintainer who updates only the Description gets an enum member that describes Discount_rate, while init still asks getJsonData for "Discount" and never looks at the renamed value. Updating only init gives the opposite mismatch. Either half-finished change builds cleanly. With one shared definition, changing its value to "Discount_rate" moves the Description and the read together, and no half-finished state is possible.

A typing slip behaves in a similar way. If somebody retypes the read of Gift_daily as "Gift_dialy", the present code compiles and asks for a key that the enum knows nothing about. Once the read refers to a named constant, a misspelled name such as JSON_Gift_dialy does not compile at all. A wrong value inside the constant can still happen, but then there is only one line to inspect, and both users of the key agree with each other.

So I define twenty private string constants, one per key, and use them on both sides. C# requires attribute arguments to be constant expressions, and a const string satisfies that, so the Description attributes can take them directly. The enum is nested inside the class, so it can refer to the class's private members, and the constants do not need to become part of the public surface. No using directive is needed either.

The code itself suggests another route: let init derive its keys from ItemDefine, since the enum already lists them all. Reading the Description back would need reflection for every column of every row, plus a helper to fetch the attribute, just to recover text that is known at compile time. That is more machinery and more cost at load time than the problem deserves, and it would put a runtime lookup where a plain constant does the job.

Calling ToString on the enum member would be shorter, and today it would give the same strings, because each member name matches its Description. But it would bind the JSON key to the C# identifier. A key renamed in the data would then force a rename of a public enum member, which other code may rely on. Keeping the Description as the carrier of the key text leaves the identifier free to stay put, and that is presumably why the attributes exist in the first place. The nameof operator has the same drawback, and it also needs a compiler version that I should not assume.

I also considered a table that maps each member to a read action, with init looping over it. The reads go through out parameters into fields of two different types, strings and integers, and overload resolution picks the right getJsonData from the field. A table would have to box values or hold delegates per column, and it would hide that simple typing. Twenty straight reads are fine as they stand; only the spelling of the keys is the weak point.

For naming I use the prefix JSON_ followed by the key exactly as it is spelled, including lower-case item_typeid and status. A KEY_ prefix would be the obvious first thought, but this row already has columns called Name_KEY and FIELD2_KEY, so KEY_Name beside Name_KEY would invite mix-ups. JSON_Name and JSON_Name_KEY read clearly as two different columns. No enum member starts with JSON_, so nothing inside the enum can shadow a constant when an attribute argument is resolved.

What callers get does not move. The enum members keep their names and their sequence, and since none has an explicit value, the ordinals stay as the summary describes them. The constants have the same values as the literals they replace, so the Description text found through reflection is identical, and getJsonData receives the same strings in the same sequence with the same out targets. For a row whose "Vip" is 3 and whose "Name" is "A", init asks for those same two keys before and after, and _Vip and _Name are filled exactly as they are now.

Sibling tables such as tDictGun and tDictItemGroup declare a nested ItemDefine of their own. That is one more reason to keep the enum nested, public and under the same name here, and to keep the new constants private to this class. Several keys, Name for instance, may well occur in other tables too, but sharing constants between them would couple tables whose columns probably change independently of one another.

There is one mistake that this design does not prevent. Every constant is a string, so passing JSON_FIELD2_KEY while filling _FIELD2 still compiles, just as swapping two literals does now. The close pairs, Name with Name_KEY and FIELD2 with FIELD2_KEY, deserve a careful look for that reason. Keeping the constant name equal to the field name after its prefix makes such a slip easy to spot on the line itself. How getJsonData treats a missing key is its own affair, and I leave that alone.

The comments have to follow the code. The header should say that the enum and the reads take their key text from one set of constants, since the equality is now built in. The summary on init would become false, because its keys are no longer written out literally and a rename no longer needs two changes, so I rewrite that part and keep the sentence about a repeated call overwriting every field. The remark beside the status read gains the constants in its list of things kept in the same order.

A test should pin the actual key texts, because a wrong constant would now mislead both sides in agreement. I would build a JsonData object from literal keys with a distinct value in each of the twenty columns, call init, and check every property, paying special attention to the Name and FIELD2 pairs. A second check should read each member's Description through reflection and compare it, along with the ordinal, to literals written in the test. Neither check should borrow its expected text from the class, or it would prove nothing.

@@ -3,8 +3,8 @@
  * private fields, and getter-only properties expose them. Seven values are strings (Name, Icon,
  * Gift_daily, Gift_extra, FIELD1, FIELD2 and FIELD3) and the other thirteen are integers, each
  * bound to the getJsonData overload that matches its field type. The nested ItemDefine enum
- * repeats the twenty keys in the same order as the reads, with Description text equal to what init
- * reads.
+ * repeats the twenty keys in the same order as the reads. The Description texts and the reads in
+ * init both take their key from one set of private JSON_ constants, so the two always agree.
  */
 using System;
 using System.ComponentModel;
@@ -17,51 +17,77 @@
 		#region 属性
 		
 		/// <summary>
+		/// The JSON keys of one row, each written out only here. Both the ItemDefine Descriptions
+		/// and the reads in init use these constants. The part after JSON_ matches the enum member
+		/// and the property, which keep their names even if the key text in the data changes.
+		/// </summary>
+		private const string JSON_Recharge_id = "Recharge_id";
+		private const string JSON_Name = "Name";
+		private const string JSON_Name_KEY = "Name_KEY";
+		private const string JSON_Pos = "Pos";
+		private const string JSON_Icon = "Icon";
+		private const string JSON_Type = "Type";
+		private const string JSON_Label = "Label";
+		private const string JSON_Buy_num = "Buy_num";
+		private const string JSON_RMB = "RMB";
+		private const string JSON_MONEY = "MONEY";
+		private const string JSON_Gift_daily = "Gift_daily";
+		private const string JSON_Gift_extra = "Gift_extra";
+		private const string JSON_FIELD1 = "FIELD1";
+		private const string JSON_FIELD2 = "FIELD2";
+		private const string JSON_FIELD2_KEY = "FIELD2_KEY";
+		private const string JSON_FIELD3 = "FIELD3";
+		private const string JSON_Vip = "Vip";
+		private const string JSON_Discount = "Discount";
+		private const string JSON_item_typeid = "item_typeid";
+		private const string JSON_status = "status";
+		
+		/// <summary>
 		/// Ordinals follow declaration order from 0 to 19, so Recharge_id is 0, Vip is 16 and
 		/// status is 19. Each Description keeps the source casing, such as lower-case item_typeid
 		/// and status next to RMB and MONEY.
 		/// </summary>
 		public enum ItemDefine
 		{
-			[Description("Recharge_id")]
+			[Description(JSON_Recharge_id)]
 			Recharge_id,
-			[Description("Name")]
+			[Description(JSON_Name)]
 			Name,
-			[Description("Name_KEY")]
+			[Description(JSON_Name_KEY)]
 			Name_KEY,
-			[Description("Pos")]
+			[Description(JSON_Pos)]
 			Pos,
-			[Description("Icon")]
+			[Description(JSON_Icon)]
 			Icon,
-			[Description("Type")]
+			[Description(JSON_Type)]
 			Type,
-			[Description("Label")]
+			[Description(JSON_Label)]
 			Label,
-			[Description("Buy_num")]
+			[Description(JSON_Buy_num)]
 			Buy_num,
-			[Description("RMB")]
+			[Description(JSON_RMB)]
 			RMB,
-			[Description("MONEY")]
+			[Description(JSON_MONEY)]
 			MONEY,
-			[Description("Gift_daily")]
+			[Description(JSON_Gift_daily)]
 			Gift_daily,
-			[Description("Gift_extra")]
+			[Description(JSON_Gift_extra)]
 			Gift_extra,
-			[Description("FIELD1")]
+			[Description(JSON_FIELD1)]
 			FIELD1,
-			[Description("FIELD2")]
+			[Description(JSON_FIELD2)]
 			FIELD2,
-			[Description("FIELD2_KEY")]
+			[Description(JSON_FIELD2_KEY)]
 			FIELD2_KEY,
-			[Description("FIELD3")]
+			[Description(JSON_FIELD3)]
 			FIELD3,
-			[Description("Vip")]
+			[Description(JSON_Vip)]
 			Vip,
-			[Description("Discount")]
+			[Description(JSON_Discount)]
 			Discount,
-			[Description("item_typeid")]
+			[Description(JSON_item_typeid)]
 			item_typeid,
-			[Description("status")]
+			[Description(JSON_status)]
 			status,
 		}
         private int _Recharge_id;
@@ -137,35 +163,35 @@
         #region 函数
 		
         /// <summary>
-        /// Each key string is written out literally rather than taken from ItemDefine, so renaming
-        /// a key in the data means changing both this read and the enum's Description. A repeated
-        /// call overwrites every field with values from the new object.
+        /// Each key comes from the JSON_ constant that the matching ItemDefine Description also
+        /// uses, so a key renamed in the data is changed in that constant alone. A repeated call
+        /// overwrites every field with values from the new object.
         /// </summary>
         public override void init(JsonData data)
         {
-			CParseJsonData.getJsonData(data, "Recharge_id", out _Recharge_id);
-			CParseJsonData.getJsonData(data, "Name", out _Name);
-			CParseJsonData.getJsonData(data, "Name_KEY", out _Name_KEY);
-			CParseJsonData.getJsonData(data, "Pos", out _Pos);
-			CParseJsonData.getJsonData(data, "Icon", out _Icon);
-			CParseJsonData.getJsonData(data, "Type", out _Type);
-			CParseJsonData.getJsonData(data, "Label", out _Label);
-			CParseJsonData.getJsonData(data, "Buy_num", out _Buy_num);
-			CParseJsonData.getJsonData(data, "RMB", out _RMB);
-			CParseJsonData.getJsonData(data, "MONEY", out _MONEY);
-			CParseJsonData.getJsonData(data, "Gift_daily", out _Gift_daily);
-			CParseJsonData.getJsonData(data, "Gift_extra", out _Gift_extra);
-			CParseJsonData.getJsonData(data, "FIELD1", out _FIELD1);
-			CParseJsonData.getJsonData(data, "FIELD2", out _FIELD2);
-			CParseJsonData.getJsonData(data, "FIELD2_KEY", out _FIELD2_KEY);
-			CParseJsonData.getJsonData(data, "FIELD3", out _FIELD3);
-			CParseJsonData.getJsonData(data, "Vip", out _Vip);
-			CParseJsonData.getJsonData(data, "Discount", out _Discount);
-			CParseJsonData.getJsonData(data, "item_typeid", out _item_typeid);
+			CParseJsonData.getJsonData(data, JSON_Recharge_id, out _Recharge_id);
+			CParseJsonData.getJsonData(data, JSON_Name, out _Name);
+			CParseJsonData.getJsonData(data, JSON_Name_KEY, out _Name_KEY);
+			CParseJsonData.getJsonData(data, JSON_Pos, out _Pos);
+			CParseJsonData.getJsonData(data, JSON_Icon, out _Icon);
+			CParseJsonData.getJsonData(data, JSON_Type, out _Type);
+			CParseJsonData.getJsonData(data, JSON_Label, out _Label);
+			CParseJsonData.getJsonData(data, JSON_Buy_num, out _Buy_num);
+			CParseJsonData.getJsonData(data, JSON_RMB, out _RMB);
+			CParseJsonData.getJsonData(data, JSON_MONEY, out _MONEY);
+			CParseJsonData.getJsonData(data, JSON_Gift_daily, out _Gift_daily);
+			CParseJsonData.getJsonData(data, JSON_Gift_extra, out _Gift_extra);
+			CParseJsonData.getJsonData(data, JSON_FIELD1, out _FIELD1);
+			CParseJsonData.getJsonData(data, JSON_FIELD2, out _FIELD2);
+			CParseJsonData.getJsonData(data, JSON_FIELD2_KEY, out _FIELD2_KEY);
+			CParseJsonData.getJsonData(data, JSON_FIELD3, out _FIELD3);
+			CParseJsonData.getJsonData(data, JSON_Vip, out _Vip);
+			CParseJsonData.getJsonData(data, JSON_Discount, out _Discount);
+			CParseJsonData.getJsonData(data, JSON_item_typeid, out _item_typeid);
 			// status is read last, matching its place as the final ItemDefine member at ordinal
-			// 19. The enum, the fields and these reads stay aligned only while they are kept in
-			// the same order.
-			CParseJsonData.getJsonData(data, "status", out _status);
+			// 19. The constants, the enum, the fields and these reads stay aligned only while they
+			// are kept in the same order.
+			CParseJsonData.getJsonData(data, JSON_status, out _status);
 		}
         #endregion
     }
